The friends leaderboard trusts the backend's row order and row count. If several scores are stored for one friend, that friend appears several times, and ranks simply follow the order the rows arrive in. A score from someone missing from the friends list breaks the fetch. Restoring scores has the same weakness: a level stored twice counts twice in the overall total.

Each friend should appear once, with their best score, ranked highest first, with equal scores sharing a rank and unknown players left out. A restore should use only the best stored score per leaderboard, without repeat submissions for duplicates.

The loop that fills the friends board walks response.ResponseData from the first row to the last and turns every row into a PlayerRec. The rank is i + 1, so it says where a row sits in the response and nothing about how good the score is. The comment beside it admits as much: the number only means something if the backend returns the scores already sorted. Nothing in the loop checks that.

The same loop assumes one row per friend. Submitting a score probably adds a fresh row each time instead of updating an old one, so a friend who has improved can come back twice. Whether the backend merges such rows still has to be checked, but the client should not depend on it. Today each extra row becomes another record and pushes everybody behind it down a place.

A small response shows both problems. Say the rows are player 7 with 300, player 9 with 500 and player 7 again with 450. The present lines give three records: 7 with 300 at rank 1, 9 with 500 at rank 2 and 7 with 450 at rank 3. The weakest score leads the board and one friend is on it twice. What a player expects is 9 with 500 at rank 1 and 7 with 450 at rank 2.

There is a third weakness in the name lookup. friends[s.PlayerId] throws when a row belongs to someone who is not in the dictionary, and the comment above it says so. The exception leaves the response callback halfway, so the records after that row are lost, and probably the completion call with them. A row without a name cannot be shown anyway, so the sensible outcome is to leave it out and carry on.

The restore path reads the same kind of rows and suffers from the same assumption. It goes through every entry in results and, when taking over a player, adds iC.P_Score to totalScore on each pass. If LB_2 is stored twice and the level holds 500 locally on both passes, that level contributes 1000 to the overall score instead of 500. The inflated figure is probably submitted afterwards as the overall score, which makes this the more harmful half of the problem.

Both paths therefore need the same first step: reduce the raw rows to the best one per key. On the board the key is the player, and in the restore it is the leaderboard name. I write that once as KeepBest, which takes the rows and a function that yields the key, and let both callers use it. Two separate reductions could easily drift apart on which row wins.

KeepBest remembers the slot in which each key first appears and replaces the row there only when a later one is strictly higher. The result follows first appearance, so for rows without duplicates the restore handles the same rows in the same order as now. The strict comparison lives in a small Beats method on Scores, because the ranking needs the identical rule. It is a method and not a property, so it adds no data member to a class that mirrors the backend schema.

The board needs two more steps, which BuildStandings wraps around the reduction. It drops rows of unknown players first, then keeps the best row per friend, then orders what remains from high to low. Dropping the strangers before anything is ranked matters: skipping them inside the loop would avoid the exception but leave a hole in the ranks. With player 12 unknown and listed between two friends, the friends should be first and second, not first and third.

For the ordering I considered List.Sort with a comparison, which would be shorter. It is not stable, though, so friends with equal scores could swap places between two fetches of the same data. Placing each row by hand, moving it up only past rows it beats, keeps ties in the order the backend first mentioned them. The cost is quadratic in the worst case, but the input is at most one row per friend, so I accept that for a predictable result.

Ties also raise the question of the number to show. With i + 1, two friends on 500 get ranks 1 and 2 purely by arrival. I let equal scores share a rank and give the next lower score its position, so scores of 500, 500 and 450 read 1, 1, 3. The loop keeps a running rank that only moves when the previous row beats the current one. The price is that ranks are no longer unique, so any code that treats rank as a key has to be checked.

Sorting on the server would be the other obvious route, through the request or the backend script. I leave that alone: the request and the stored format stay as they are, and the client still could not rely on every deployment doing it. Working the order out locally also copes with a backend that already sorts. For a sorted response with one row per known friend, the records keep their order, and ranks differ from today only where scores are equal.

In the restore, only the source of the loop changes. The body still parses the level number from LBName. Levels that come back with two rows are now visited once, so they count once towards the total and can cause at most one submission from that pass. A row whose LBName is null throws today on score.LBName.Length, and it still throws with the new lines, only earlier and as a different exception type, since null cannot be a dictionary key. I do not try to repair such rows here.

Callers need no change. LevelsManager builds one leaderboard per name from GetLeaderboardNameFor, and UCOnlinePlayer calls RestoreLocalScores with takingOverPlayer; both the constructor and that signature stay as they are. An empty response gives an empty list, so the loop adds nothing, just as it does now. The comments about the throwing lookup and the order-dependent rank become false, so they have to go or be reworded.

A test should feed unsorted rows with a duplicate friend and expect one record each, best score first. It should cover a tie followed by a lower score and expect 1, 1, 3, and a row from an unknown player that neither throws nor takes a rank. For the restore, two rows for one leaderboard, in both orders, should give the same overall total as the better row alone. A case with a single row per level should confirm that the total is the plain sum of the level scores.

@@ -45,20 +45,29 @@
                 {
                     // Add got high scores from Azure
 
-                    for (int i = 0; i < response.ResponseData.Count; ++i)
+                    // The backend may return several rows per friend and in any order, so the
+                    // board is worked out here: best row per friend, highest score first.
+                    List<Scores> standings = BuildStandings(response.ResponseData, friends);
+                    int rank = 1;
+
+                    for (int i = 0; i < standings.Count; ++i)
                     {
-                        Scores s = response.ResponseData[i];
+                        Scores s = standings[i];
+
+                        // Equal scores share a rank; the next lower score takes its position, so
+                        // ranks can run 1, 1, 3.
+                        if (i > 0 && standings[i - 1].Beats(s))
+                        {
+                            rank = i + 1;
+                        }
  
                         JALVANEXLeaderboards.PlayerRec rec = new JALVANEXLeaderboards.PlayerRec();
                         rec.provider = this;
                         rec.score = (int)s.HighScore;
-                        // Throws if the backend returns a score for a player missing from the
-                        // friends dictionary captured when the request was made.
+                        // The standings only hold players found in this dictionary.
                         rec.displayName = friends[s.PlayerId].playerName; // lookup from friends
                         rec.id = s.PlayerId.ToString();
-                        // Rank is the position in the response order, so it is only meaningful if
-                        // the backend returns scores already sorted.
-                        rec.rank = i + 1; // don't have online rank
+                        rec.rank = rank; // rank among friends, don't have online rank
 
                         // record our friend
                         AddNewRec(rec);
@@ -138,6 +147,61 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns raw score rows into the friends board: rows of unknown players are left out, each
+    /// friend keeps only the best row, and the highest score comes first. Friends with equal
+    /// scores stay in the order in which the backend first mentioned them.
+    /// </summary>
+    private static List<Scores> BuildStandings(List<Scores> rows, Dictionary<long, UCOnlinePlayer.Player> friends)
+    {
+        // A player outside the friends list has no name to show and must not take up a rank.
+        List<Scores> known = rows.FindAll((Scores x) => friends.ContainsKey(x.PlayerId));
+        List<Scores> best = KeepBest(known, (Scores x) => x.PlayerId.ToString());
+
+        List<Scores> standings = new List<Scores>(best.Count);
+
+        foreach (Scores row in best)
+        {
+            // Placed by hand because List.Sort does not keep equal scores in their order.
+            int at = standings.Count;
+            while (at > 0 && row.Beats(standings[at - 1]))
+            {
+                --at;
+            }
+
+            standings.Insert(at, row);
+        }
+
+        return standings;
+    }
+
+    /// <summary>
+    /// Keeps the highest row for every key. The result follows the order in which the keys first
+    /// appear, and of rows with equal scores the first one stays.
+    /// </summary>
+    private static List<Scores> KeepBest(List<Scores> rows, Func<Scores, string> getKey)
+    {
+        List<Scores> best = new List<Scores>();
+        Dictionary<string, int> slots = new Dictionary<string, int>(); // key to index in best
+
+        foreach (Scores row in rows)
+        {
+            string key = getKey(row);
+            int slot;
+            if (!slots.TryGetValue(key, out slot))
+            {
+                slots[key] = best.Count;
+                best.Add(row);
+            }
+            else if (row.Beats(best[slot]))
+            {
+                best[slot] = row;
+            }
+        }
+
+        return best;
+    }
+
     public static void RestoreLocalScores(bool takingOverPlayer)
     {
         // after local album erase, restore for this online player
@@ -167,7 +231,11 @@
 
                 int totalScore = 0;
 
-                foreach (Scores score in results)
+                // Several rows may be stored for one leaderboard; only the best of them may
+                // touch the local level or the total.
+                List<Scores> bestRows = KeepBest(results, (Scores x) => x.LBName);
+
+                foreach (Scores score in bestRows)
                 {
                     // get level num from lb name "LB_0"
                     string lbStr = score.LBName.Length > 3 ? score.LBName.Substring(3) : "-1";
@@ -203,7 +271,8 @@
                             {
                                 // The total is only built when taking over a player; otherwise
                                 // only per-level scores are merged and the overall entry is left
-                                // untouched.
+                                // untouched. bestRows holds each leaderboard once, so a level
+                                // with several stored rows is not counted twice.
                                 totalScore += iC.P_Score;
                             }
                         }
@@ -261,5 +330,13 @@
 
 
         public Scores() { }
+
+        /// <summary>
+        /// True only for a strictly higher score, so equal scores never beat each other.
+        /// </summary>
+        public bool Beats(Scores other)
+        {
+            return HighScore > other.HighScore;
+        }
     }
 }
